The insert, update, delete and select builders, and the shared WHERE clause, write each positional ? into the SQL in one statement and add its parameter in another. The null-matching WHERE form even needs a second parameter, which a different method from the one writing the extra ? must remember to add. A slip in either half binds values to the wrong marks without any compile error. Rework these builders so that a mark they write themselves cannot appear without its parameter. Statement text, parameter order, types and the existing callable methods must stay exactly as they are.

ODBC binds by position, so a command built here is right only when the n-th ? in the text belongs to the n-th entry in cmd.Parameters. Nothing in the type system checks that. If the two drift apart the code still compiles, and the driver either rejects the statement or, worse, accepts it with values shifted by one place. I want the structure of the code to carry that rule instead of leaving it to whoever touches the builders next.

At present the two halves are written separately. SetupInsertCommand looks up the external column and the input column, creates the parameter, adds it, and then some lines later appends a literal "?" to insertData. SetupUpdateCommand does the same lookups and the same add, and the matching mark comes out of FormatSetItem, which knows nothing about parameters. The pairing is correct today, but only because both halves happen to be executed once per key.

The WHERE side is the weakest point. FormatWhereItem decides on its own how many marks an item has: one for the plain comparison, two when matchNulls is true. GetWhereList has to know this and mirror it with its own if (autogenerateWhere) that creates an identical second parameter. Those are two conditions in two methods that must agree, and the comment above the second add has to explain why. Any new comparison form with a different number of marks would need a change in both methods, and forgetting one would be silent at compile time.

SetupUpdateCommand has a quieter dependency too. It calls GetWhereList as an argument of string.Format, and that call adds parameters to the command as a side effect. It works because the SET loop has already finished, but an expression that looks like plain text formatting is really the second stage of parameter binding. I prefer that to be a statement of its own, placed visibly after the loop.

My answer is a small private nested class, PlaceholderBinder, which holds the destination, the command and the first input. Its Bind method takes a destination column name and an input column name, does the two lookups, adds the result of CreateOdbcParameter to the command, and only then returns the ? mark. Code that needs a mark gets it from Bind, so getting one and adding the parameter become a single act.

I considered the cheaper route of pulling only the lookup and add lines into a helper method. That would cut the repetition, but the literal ? would still be written somewhere else, and the double condition in the WHERE code would remain. I also considered counting marks in the finished text and comparing with cmd.Parameters.Count. That is a check after the fact, it says nothing about order, and a ? inside a quoted identifier or a custom clause literal would confuse it.

With the binder, FormatSetItem and FormatWhereItem take the input column name and the binder along with the column. FormatWhereItem calls Bind once for the comparison and a second time only inside its matchNulls branch. GetWhereList then has no reason to test autogenerateWhere for parameters at all; it simply passes it on. C# evaluates the pieces left to right and the second Bind runs after the first string is built, so the parameters land in text order.

Take an update on table t with the quote character ", a SET mapping of Qty to InQty, a WHERE mapping of Id to InId, and autogenerateWhere true, with Id not using LIKE. Today the text is UPDATE t SET "Qty"=? WHERE (("Id"=?) OR ("Id" IS NULL AND ? IS NULL)), and the parameters are InQty, InId, InId. The last one exists because GetWhereList repeats the creation. Under the new code the text is the same and so is the list, but the third parameter is there because FormatWhereItem asks for a second mark.

With autogenerateWhere false the same delete or select condition is "Id"=? with a single InId parameter, before and after. For a column where DbUtils.ShouldUseLike says yes, it is "Id" LIKE ? in both cases. The present LIKE format uses the opening quote on both sides while the equality format uses the closing one; the only call passes the same character for both, so composing the quoted column once gives identical text.

The override match clause is a different case. There mappings.GetCustomClauseStatement returns finished text along with two lists, and the parameters are created by walking those lists by index. The binder cannot guarantee that the returned text has as many marks as the lists have entries. I still use Bind for the lookups and the add, and pass the same placeholder constant into GetCustomClauseStatement, but I ignore the returned mark and say so in a comment, so nobody reads more safety into it than is there.

While I am in these methods, the command setup is also repeated in all four: the connection cast, the timeout and the text command type. I move it into one private method, CreateTextCommand. The command type is then set a little earlier than now, which has no effect, since the command is only being assembled at that point. Each builder still obtains the quote character itself.

Outside code must not notice any of this. GetWhereList and CreateOdbcParameter are both called from the DB2 and Postgres builders, and GetColumnTypes from the generic one, so their signatures stay put. GetWhereList in particular is handed a command that belongs to someone else, so it has to make its own binder around that command. That is harmless: a binder keeps no count, it only appends, so parameters already on the command stay in front. FormatSetItem and FormatWhereItem are private, so I am free to change what they take.

Some edges stay as they are on purpose. The binder reads InputCollection[0] once when it is constructed, just as each method does now, so there is no extra metadata access per column. Duplicate parameter names in the null-matching form remain, because binding is positional and callers that fill values may rely on one entry for each mark. An empty mapping set still yields the same unusable statement as before; that is a separate question.

Tests should pin the text and the parameter names in order for an insert with two columns, an update with both a SET and a WHERE mapping, and a WHERE list with null matching on and off. A case with two null-matched keys is the most telling, as it should give each input name twice in a row rather than interleaved. I would also call GetWhereList on a command that already holds a parameter and check that it stays first, and cover one override clause so that the list-driven path is exercised.

@@ -86,14 +86,11 @@
 			// the n-th ? and the n-th parameter.
 			string insertColumns = string.Empty, insertData = string.Empty;
 
-			OdbcConnection cnn = dest.Connection as OdbcConnection;
-			OdbcCommand cmd = new OdbcCommand();
-			cmd.Connection = cnn;
-			cmd.CommandTimeout = dest.Timeout;
+			OdbcCommand cmd = CreateTextCommand(dest);
 
 			string quoteChar = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(dest.Connection as OdbcConnection);
 
-			IDTSInput100 input = dest.ComponentMetaData.InputCollection[0];
+			PlaceholderBinder binder = new PlaceholderBinder(dest, cmd);
 
 			var mappings = dest.ExecutionMappings.InsertMappingsExec;
 			// One parameter per insert mapping; the key is the destination column and the value
@@ -102,13 +99,6 @@
 			// InName.
 			foreach (var key in mappings.Keys)
 			{
-				IDTSExternalMetadataColumn100 outputCol = input.ExternalMetadataColumnCollection[key];
-				string inputColName = mappings[key];
-				IDTSInputColumn100 inputCol = input.InputColumnCollection[inputColName];
-
-				OdbcParameter param = CreateOdbcParameter(dest.DatabaseRecognize, outputCol, inputCol);
-				cmd.Parameters.Add(param);
-
 				// build insert & select list
 				if (!string.IsNullOrEmpty(insertColumns))
 				{
@@ -117,10 +107,9 @@
 				}
 
 				insertColumns += string.Format("{0}{1}{0}", quoteChar, key);
-				insertData += "?";
-			}
-
-			cmd.CommandType = System.Data.CommandType.Text;
+				insertData += binder.Bind(key, mappings[key]);
+			}
+
 			cmd.CommandText = string.Format("INSERT INTO {0}({1}) VALUES({2})", dest.Table, insertColumns, insertData);
 
 			return cmd;
@@ -131,40 +120,30 @@
 		/// </summary>
 		public static OdbcCommand SetupUpdateCommand(DatabaseDestination dest, bool autogenerateWhere)
 		{
-			string updateList = string.Empty, whereList = string.Empty;
-
-			OdbcConnection cnn = dest.Connection as OdbcConnection;
-			OdbcCommand cmd = new OdbcCommand();
-			cmd.Connection = cnn;
-			cmd.CommandTimeout = dest.Timeout;
+			string updateList = string.Empty;
+
+			OdbcCommand cmd = CreateTextCommand(dest);
 
 			string quoteChar1 = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(dest.Connection as OdbcConnection);
 
-			IDTSInput100 input = dest.ComponentMetaData.InputCollection[0];
+			PlaceholderBinder binder = new PlaceholderBinder(dest, cmd);
 
 			var mappings = dest.ExecutionMappings.UpdateMappingsExec;
 			// SET parameters are added in this loop, before GetWhereList runs, because their ?
 			// marks come before the WHERE ones in the text.
 			foreach (var key in mappings.Keys)
 			{
-				IDTSExternalMetadataColumn100 outputCol = input.ExternalMetadataColumnCollection[key];
-				string inputColName = mappings[key];
-				IDTSInputColumn100 inputCol = input.InputColumnCollection[inputColName];
-
-				OdbcParameter param = CreateOdbcParameter(dest.DatabaseRecognize, outputCol, inputCol);
-				cmd.Parameters.Add(param);
-
-				string item = FormatSetItem(quoteChar1, quoteChar1, key);
+				string item = FormatSetItem(quoteChar1, quoteChar1, key, mappings[key], binder);
 				if (!string.IsNullOrEmpty(updateList))
 					updateList += Environment.NewLine + ", ";
 				updateList += item;
 			}
 
-			cmd.CommandType = System.Data.CommandType.Text;
-			// GetWhereList is evaluated here as a format argument after the SET loop, so it
-			// appends the WHERE parameters behind the SET ones.
+			// GetWhereList adds parameters to cmd as well as returning text, so it must stay
+			// after the SET loop.
+			string whereList = GetWhereList(dest, cmd, quoteChar1, autogenerateWhere);
 			cmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}",
-				dest.Table, updateList, GetWhereList(dest, cmd, quoteChar1, autogenerateWhere));
+				dest.Table, updateList, whereList);
 
 			return cmd;
 		}
@@ -174,14 +153,10 @@
 		/// </summary>
 		public static OdbcCommand SetupDeleteCommand(DatabaseDestination dest, bool autogenerateWhere)
 		{
-			OdbcConnection cnn = dest.Connection as OdbcConnection;
-			OdbcCommand cmd = new OdbcCommand();
-			cmd.Connection = cnn;
-			cmd.CommandTimeout = dest.Timeout;
+			OdbcCommand cmd = CreateTextCommand(dest);
 
 			string quoteChar = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(dest.Connection as OdbcConnection);
 
-			cmd.CommandType = System.Data.CommandType.Text;
 			// The command holds only the WHERE parameters, all added by GetWhereList while the
 			// text is formatted.
 			cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}",
@@ -196,14 +171,10 @@
 		/// </summary>
 		public static OdbcCommand SetupSelectCommand(DatabaseDestination dest, bool autogenerateWhere)
 		{
-			OdbcConnection cnn = dest.Connection as OdbcConnection;
-			OdbcCommand cmd = new OdbcCommand();
-			cmd.Connection = cnn;
-			cmd.CommandTimeout = dest.Timeout;
+			OdbcCommand cmd = CreateTextCommand(dest);
 
 			string quoteChar = WelreRio.ODBC.OdbcBulkCopy.GetQuoteChar(dest.Connection as OdbcConnection);
 
-			cmd.CommandType = System.Data.CommandType.Text;
 			// Returns a count of matching rows rather than the rows themselves; parameters come
 			// only from GetWhereList.
 			cmd.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}",
@@ -295,24 +266,68 @@
 			return param;
 		}
 
-		static string FormatSetItem(string quoteBegin, string quoteEnd, string columnName)
+		/// <summary>
+		/// Creates an empty text command on the destination's connection with its timeout.
+		/// </summary>
+		static OdbcCommand CreateTextCommand(DatabaseDestination dest)
+		{
+			OdbcCommand cmd = new OdbcCommand();
+			cmd.Connection = dest.Connection as OdbcConnection;
+			cmd.CommandTimeout = dest.Timeout;
+			cmd.CommandType = System.Data.CommandType.Text;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Hands out the ? marks of one command. A mark is returned only after its parameter has
+		/// been added, so text that takes its marks from Bind, in the order they are written,
+		/// always agrees with the command's parameters.
+		/// </summary>
+		sealed class PlaceholderBinder
+		{
+			public const string Placeholder = "?";
+
+			readonly DatabaseDestination dest;
+			readonly OdbcCommand cmd;
+			readonly IDTSInput100 input;
+
+			public PlaceholderBinder(DatabaseDestination dest, OdbcCommand cmd)
+			{
+				this.dest = dest;
+				this.cmd = cmd;
+				this.input = dest.ComponentMetaData.InputCollection[0];
+			}
+
+			public string Bind(string columnName, string inputColName)
+			{
+				IDTSExternalMetadataColumn100 outputCol = input.ExternalMetadataColumnCollection[columnName];
+				IDTSInputColumn100 inputCol = input.InputColumnCollection[inputColName];
+
+				cmd.Parameters.Add(CreateOdbcParameter(dest.DatabaseRecognize, outputCol, inputCol));
+				return Placeholder;
+			}
+		}
+
+		static string FormatSetItem(string quoteBegin, string quoteEnd, string columnName, string inputColName, PlaceholderBinder binder)
 		{
 			// Example: quote " and column Qty give "Qty"=?.
-			return string.Format("{0}{2}{1}=?", quoteBegin, quoteEnd, columnName);
+			return string.Format("{0}{2}{1}={3}", quoteBegin, quoteEnd, columnName, binder.Bind(columnName, inputColName));
 		}
 
 		/// <summary>
 		/// With matchNulls the comparison is widened so that NULL on both sides also matches, which
 		/// needs a second ? for the same value: for column Id and quote " the item becomes
-		/// (("Id"=?) OR ("Id" IS NULL AND ? IS NULL)). DbUtils.ShouldUseLike picks LIKE or = from
-		/// the column's type entry.
-		/// </summary>
-		static string FormatWhereItem(string quoteBegin, string quoteEnd, System.Collections.Generic.Dictionary<string, string> sqlTypeHash, string columnName, bool matchNulls)
-		{
-			string s = string.Format(DbUtils.ShouldUseLike(columnName, sqlTypeHash) ? "{0}{2}{0} LIKE ?" : "{0}{2}{1}=?", quoteBegin, quoteEnd, columnName);
+		/// (("Id"=?) OR ("Id" IS NULL AND ? IS NULL)). Each ? is bound here as it is written.
+		/// DbUtils.ShouldUseLike picks LIKE or = from the column's type entry.
+		/// </summary>
+		static string FormatWhereItem(string quoteBegin, string quoteEnd, System.Collections.Generic.Dictionary<string, string> sqlTypeHash, string columnName, string inputColName, PlaceholderBinder binder, bool matchNulls)
+		{
+			string column = quoteBegin + columnName + quoteEnd;
+			string comparison = DbUtils.ShouldUseLike(columnName, sqlTypeHash) ? " LIKE " : "=";
+			string s = column + comparison + binder.Bind(columnName, inputColName);
 
 			if (matchNulls)
-				s = string.Format("(({0}) OR ({1}{3}{2} IS NULL AND ? IS NULL))", new object[] { s, quoteBegin, quoteEnd, columnName });
+				s = string.Format("(({0}) OR ({1} IS NULL AND {2} IS NULL))", s, column, binder.Bind(columnName, inputColName));
 			return s;
 		}
 
@@ -324,7 +339,7 @@
 		{
 			System.Collections.Generic.Dictionary<string, string> sqlTypeHash = GetColumnTypes(dest, dest.Connection as OdbcConnection);
 
-			IDTSInput100 input = dest.ComponentMetaData.InputCollection[0];
+			PlaceholderBinder binder = new PlaceholderBinder(dest, cmd);
 			DatabaseDestinationMappings mappings = dest.ExecutionMappings;
 			string str = string.Empty;
 			string customClause = dest.OverrideMatchClause;
@@ -335,24 +350,9 @@
 				var mappings2 = mappings.WhereMappingsExec;
 				foreach (var key in mappings2.Keys)
 				{
-					IDTSExternalMetadataColumn100 outputCol = input.ExternalMetadataColumnCollection[key];
-					string inputColName = mappings2[key];
-					IDTSInputColumn100 inputCol = input.InputColumnCollection[inputColName];
-
-					OdbcParameter param = CreateOdbcParameter(dest.DatabaseRecognize, outputCol, inputCol);
-					cmd.Parameters.Add(param);
-
-					// This second, identical parameter feeds the extra ? of the null-matching form
-					// from FormatWhereItem, so it must follow the first directly.
-					if (autogenerateWhere)
-					{
-						param = CreateOdbcParameter(dest.DatabaseRecognize, outputCol, inputCol);
-						cmd.Parameters.Add(param);
-					}
-
 					// whereText is prefixed to every item, not just the first, and items are
-					// joined with AND.
-					string item = whereText + FormatWhereItem(quoteChar, quoteChar, sqlTypeHash, key, autogenerateWhere);
+					// joined with AND. FormatWhereItem binds one parameter per ? it writes.
+					string item = whereText + FormatWhereItem(quoteChar, quoteChar, sqlTypeHash, key, mappings2[key], binder, autogenerateWhere);
 					if (!string.IsNullOrEmpty(str))
 						str += Environment.NewLine + " AND ";
 					str += item;
@@ -364,19 +364,12 @@
 				// The override clause is rewritten with ? placeholders; the two returned lists are
 				// read pairwise by index and turned into parameters in list order.
 				str = mappings.GetCustomClauseStatement(customClause, dest.ExternalColumns,
-							quoteChar, "?", false, whereText,
+							quoteChar, PlaceholderBinder.Placeholder, false, whereText,
 							out columnNames, out parameterNames);
+				// The marks are already in str, so the returned one is ignored; here the order
+				// rests on the two lists alone.
 				for (int i = 0; i < columnNames.Count; i++)
-				{
-					string key = columnNames[i];
-					string inputColName = parameterNames[i];
-
-					IDTSExternalMetadataColumn100 outputCol = input.ExternalMetadataColumnCollection[key];
-					IDTSInputColumn100 inputCol = input.InputColumnCollection[inputColName];
-
-					OdbcParameter param = CreateOdbcParameter(dest.DatabaseRecognize, outputCol, inputCol);
-					cmd.Parameters.Add(param);
-				}
+					binder.Bind(columnNames[i], parameterNames[i]);
 			}
 			return str;
 		}
